ShowDialog in the native dialog presenter mixes two separate choices, select or submit and with or without a title, in one flat list of four cases. Each case repeats the description, the callback and a fresh service lookup, so the title rule is only implied, and the labels and the show call come from separate lookups. State each choice once, and have a single ShowDialog call use one service instance throughout. Every dialog type must still reach the same show call with the same arguments, and an unknown type must still show nothing. Public members stay as they are.

ShowDialog does two things: it pushes the three button labels to the native dialog service, then picks a show call from the dialog type. The second step is a switch with four one-line cases. Each case goes through the CashmanNativeDialog accessor again, passes _description.Value and callback again, and differs from its neighbour only in whether _title.Value comes first, or in whether the method is ShowSelectDialog or ShowSubmitDialog.

The cause is that DialogType packs two independent choices into one value: the layout, select or submit, and the presence of a title. The switch never says so. A reader has to compare the four lines to see the pattern, and the rule that only the two Title variants read the title lives in a comment above the switch, not in the code. A slip such as passing the title in the SubmitMessage case would look like just another long line.

The accessor adds a smaller awkwardness. It asks the locator on every access, and one ShowDialog call with a known type uses it twice: once for SetLabel and once for the show call. If the locator held a different instance by the second access, the labels would sit on one service and the dialog would open on another. That is unlikely in practice, but labels and dialog belong together, so a single lookup held in a local for the whole call is both simpler and a better match for what the method means.

My plan is to let the switch decide only the layout, with the two select types sharing one branch and the two submit types sharing the other. A small static predicate, HasTitle, names the two types that carry a title, and two private helpers, ShowSelect and ShowSubmit, choose between the overloads with and without the title. I put a short summary on the enum as well, because the fact that each value combines two choices is what the rest of the method relies on.

The service takes the title through separate overloads, so four distinct calls remain whatever I do, and this does not make the class shorter. A lighter option is to keep the four cases and only pull the service into a local; that removes the repeated lookups but leaves the title rule implied. Always calling the overload with a title and passing an empty one for the message-only types would collapse the calls, but the native side may well lay out an empty title differently from no title, so I rule that out. Delegates chosen from a table would hide a very plain decision behind more machinery.

Take SubmitTitleMessage, the type a view in the program passes, with a title "Notice" and a description "Please update". At present the fourth case calls ShowSubmitDialog("Notice", "Please update", callback). In the new form the submit branch is taken, HasTitle gives true, and ShowSubmit makes the same call. With SubmitMessage and the same texts, the present third case calls ShowSubmitDialog("Please update", callback); the new form takes the same submit branch, HasTitle gives false, and the title is never read.

A value outside the enum, such as (DialogType)7, matches no case today: the labels are pushed, nothing is shown and the callback is not handed on. I keep that by listing all four types explicitly and adding no default branch. Folding the switch into a plain if and else on submit would be tempting, but it would send such a value to one of the layouts. The type is still read after SetLabel, and reading it once into a local means the branch and the title check cannot disagree.

Compatibility is simple here. The signature of ShowDialog, the enum members and their order, the bindable properties and the abstract SetNativeDialogText all stay, and the new helpers are private, so subclasses have nothing to adapt. The CashmanNativeDialog accessor also stays and still looks the service up on each access; only ShowDialog reads it less often. Its comment, the header comment and the one above the switch need rewording so that they describe the two-step choice and the single lookup.

A test should use a fake service in the locator and go through the four types, checking which overload receives which texts and that the callback passed on is the same one. It should also check that SetLabel comes before the show call, that an out-of-range type produces only the SetLabel call, and that when the locator's instance is swapped during SetLabel the dialog still opens on the instance that got the labels. That last check is the only one that should tell the new behaviour from the present one.

@@ -1,8 +1,9 @@
 /*
  * Holds a native dialog's text and layout choice in bindable properties and shows it through the
  * located ICashmanNativeDialog service. Subclasses fill the properties through
- * SetNativeDialogText. ShowDialog then pushes the three button labels and picks one of four show
- * calls from the dialog type. The text must therefore be set before ShowDialog is called.
+ * SetNativeDialogText. ShowDialog then pushes the three button labels and picks the show call from
+ * the dialog type: first select or submit, then with or without the title. The text must therefore
+ * be set before ShowDialog is called.
  */
 using SelneTia.JalraTo.Mvp.Models;
 using SelneTia.JalraTo.Mvp.Presenters;
@@ -12,6 +13,10 @@
 {
     public abstract class AbstractCashmanNativeDialogPresenter : PresenterBehaviour
     {
+        /// <summary>
+        /// Each value combines two choices: the select or submit layout, and whether the title is
+        /// passed along with the description.
+        /// </summary>
         public enum DialogType
         {
             SelectMessage,
@@ -32,8 +37,8 @@
         protected readonly MutableBindableProperty<string> _buttonCloseLabel = new MutableBindableProperty<string>();
 
         /// <summary>
-        /// The service is looked up on every access, so ShowDialog uses whatever instance the
-        /// locator holds at call time.
+        /// The service is looked up on every access. ShowDialog reads this once per call, so the
+        /// labels and the show call go to the same instance, the one the locator holds at call time.
         /// </summary>
         protected ICashmanNativeDialog CashmanNativeDialog { get { return Locator.Get<ICashmanNativeDialog>(); } }
 
@@ -52,17 +57,22 @@
         {
             // Labels are pushed before the show call so the dialog opens with the current values
             // of all three buttons.
-            CashmanNativeDialog.SetLabel(_buttonDecideLabel.Value, _buttonCancelLabel.Value, _buttonCloseLabel.Value);
+            ICashmanNativeDialog dialog = CashmanNativeDialog;
+            dialog.SetLabel(_buttonDecideLabel.Value, _buttonCancelLabel.Value, _buttonCloseLabel.Value);
 
-            // Title is read only by the two Title variants. For example, SubmitMessage passes just
-            // the description. A type value outside the four cases shows nothing, and the callback
-            // is never handed on.
-            switch (Type.Value)
+            // The switch picks only the layout; HasTitle decides whether the title goes along. A
+            // type value outside the four cases shows nothing, and the callback is never handed on.
+            DialogType type = Type.Value;
+            switch (type)
             {
-                case DialogType.SelectMessage: CashmanNativeDialog.ShowSelectDialog(_description.Value, callback); break;
-                case DialogType.SelectTitleMessage: CashmanNativeDialog.ShowSelectDialog(_title.Value, _description.Value, callback); break;
-                case DialogType.SubmitMessage: CashmanNativeDialog.ShowSubmitDialog(_description.Value, callback); break;
-                case DialogType.SubmitTitleMessage: CashmanNativeDialog.ShowSubmitDialog(_title.Value, _description.Value, callback); break;
+                case DialogType.SelectMessage:
+                case DialogType.SelectTitleMessage:
+                    ShowSelect(dialog, HasTitle(type), callback);
+                    break;
+                case DialogType.SubmitMessage:
+                case DialogType.SubmitTitleMessage:
+                    ShowSubmit(dialog, HasTitle(type), callback);
+                    break;
             }
         }
 
@@ -71,5 +81,26 @@
         /// ShowDialog reads.
         /// </summary>
         public abstract void SetNativeDialogText(DialogType dialogType, string title, string description, string decideLabel, string cancelLabel, string closeLabel);
+
+        /// <summary>
+        /// Title is read only for the two Title variants. For example, SubmitMessage passes just
+        /// the description.
+        /// </summary>
+        private static bool HasTitle(DialogType type)
+        {
+            return type == DialogType.SelectTitleMessage || type == DialogType.SubmitTitleMessage;
+        }
+
+        private void ShowSelect(ICashmanNativeDialog dialog, bool hasTitle, Action<bool> callback)
+        {
+            if (hasTitle) dialog.ShowSelectDialog(_title.Value, _description.Value, callback);
+            else dialog.ShowSelectDialog(_description.Value, callback);
+        }
+
+        private void ShowSubmit(ICashmanNativeDialog dialog, bool hasTitle, Action<bool> callback)
+        {
+            if (hasTitle) dialog.ShowSubmitDialog(_title.Value, _description.Value, callback);
+            else dialog.ShowSubmitDialog(_description.Value, callback);
+        }
     }
 }
